Assigning text to the label gets needlessly slow when it contains a word too wide for the wrapping limit, such as a long path or identifier. The wrap measures one candidate piece after another, nearly once per character, for every line it fills. It also measures a word again when that word alone starts a line, and holds its drawing surface after measuring ends. Wrapping should need far fewer measurements and release the surface promptly. Line breaks and the resulting size should stay as they are wherever adding characters never makes text narrower.

The expensive operation in this wrapping code is g.MeasureString; the rest is small string work and list appends. So the useful question is how many measurements one wrap needs, and the worst answer comes from the branch for a word that does not fit within MaximumSize.Width. That branch starts k at word.Length - 1 and walks down one character at a time, measuring appendStr plus the prefix each time, until something is narrower than the limit. The longer the word, the more hopeless prefixes it measures first, and each of those is itself a long string.

The cost repeats. When a prefix fits, it becomes a line, the remainder goes back into words[i], and i-- sends the loop round to the same slot. If the remainder is still too wide, the downward walk begins again from its far end. For one very long word the measurement count therefore grows roughly with the square of its length. There is also a case where the walk gains nothing: if the running line is almost full and not even one character fits after it, every prefix is measured before the code closes that line and retries the word alone.

Take a simplified font where each character is 10 wide with no padding, a limit of 100, an empty running line and a word of 40 characters. The comparison is strict, so 10 characters at exactly 100 do not fit and 9 do. The present loop measures lengths 39 down to 9, which is 31 measurements for the first line. Bisecting between 1 and 39 tries 20, 10, 5, 7, 8 and 9, which is 6 measurements, and lands on the same 9 characters with 31 left over. If nothing fits after a running line, the same word costs 39 measurements today and 5 with bisection, at 20, 10, 5, 2 and 1.

Bisection relies on a longer prefix never being narrower than a shorter one. That holds for ordinary text, but a script that joins letters into a narrower shape could break it. In that case the search may settle on a different prefix from the one the longest-first walk finds. It still only accepts a length whose measured width is under the limit, so no line becomes too wide. I accept that and state the assumption in the comment, because keeping the exact walk for such text would mean keeping the cost.

Walking upward from one character would avoid the long hopeless prefixes, but it still measures once per character that fits. Estimating from an average character width would need a correction step in both directions. Bisection is short, keeps the same measuring call and the same strict test, and needs no tuning. For short words it gains little: with "abcdefgh" where only "abcde" fits, both approaches take three measurements.

The second saving is in the branch for words that do fit. When tempStr is empty, adding the word makes tempStr equal to the word, and wordSize already holds that word's size. Measuring tempStr again returns the same answer, so I reuse wordSize there and measure only when the word joins existing text. Every line that begins with a fitting word saves one measurement.

The Graphics object g matters only while measuring. Once the word loop is finished, what follows is totals, so I dispose of it at that point instead of leaving its device context to the finalizer. I have to check that this method creates g itself and that nothing further down measures. A using block would also cover an exception during measuring, but it would reindent the whole loop for a rare path.

The bounds need care. A one-character word gives a high of 0, so the search does not run, just as the present loop does not. When no length fits, fitLength stays 0 and tempStr is untouched, so the following check still closes the running line. A test should pin the resulting Text for a long word alone, a long word after a short one, a long word after a nearly full line, and a prefix exactly at the limit.

@@ -134,10 +134,12 @@
                 if (wordSize.Width < MaximumSize.Width)
                 {
                     // add the word to the running line
-                    tempStr += ((String.IsNullOrEmpty(tempStr)) ? string.Empty : " ") + word;
-
-                    // get the width of the accumulated lines...
-                    SizeF lastLineSizeF = g.MeasureString(tempStr, Font);
+                    bool startsLine = String.IsNullOrEmpty(tempStr);
+                    tempStr += (startsLine ? string.Empty : " ") + word;
+
+                    // get the width of the accumulated lines... A word that starts a line is the
+                    // whole line so far, and its size is already known.
+                    SizeF lastLineSizeF = startsLine ? wordSize : g.MeasureString(tempStr, Font);
                     if (lastLineSizeF.Width < MaximumSize.Width)
                     {
                         lastLineSize = lastLineSizeF;
@@ -169,26 +171,37 @@
                     // break it into lines
                     string appendStr = tempStr + ((String.IsNullOrEmpty(tempStr)) ? string.Empty : " ");
 
-                    // Prefixes are tried longest first. If only "abcde" of "abcdefgh" fits,
-                    // "abcde" becomes a line and "fgh" replaces the word so the step back
-                    // re-examines it.
-                    for (int k = word.Length - 1; k > 0; k--)
-                    {
-                        // add letters until we get to the width requirements
+                    // Bisect for the longest prefix that fits, taking a longer prefix to be never
+                    // narrower than a shorter one. If only "abcde" of "abcdefgh" fits, "abcde"
+                    // becomes a line and "fgh" replaces the word so the step back re-examines it.
+                    int fitLength = 0;
+                    SizeF fitSize = new SizeF();
+                    int low = 1;
+                    int high = word.Length - 1;
+                    while (low <= high)
+                    {
+                        int k = low + (high - low) / 2;
                         SizeF size = g.MeasureString(appendStr + word.Substring(0, k), Font);
 
                         if (size.Width < MaximumSize.Width)
                         {
-                            tempStr = appendStr + word.Substring(0, k);
-                            Line line = new Line(size, tempStr);
-                            Lines_.Add(line);
-                            lastLineSize = size;
-                            words[i] = word.Substring(k);
-                            tempStr = lastLine = string.Empty;
-                            i--;
-
-                            break;
+                            fitLength = k;
+                            fitSize = size;
+                            low = k + 1;
                         }
+                        else
+                        {
+                            high = k - 1;
+                        }
+                    }
+
+                    if (fitLength > 0)
+                    {
+                        Lines_.Add(new Line(fitSize, appendStr + word.Substring(0, fitLength)));
+                        lastLineSize = fitSize;
+                        words[i] = word.Substring(fitLength);
+                        tempStr = lastLine = string.Empty;
+                        i--;
                     }
                     // No prefix fits after the running line: close it and retry the word alone.
                     if (!String.IsNullOrEmpty(tempStr))
@@ -199,6 +212,9 @@
                     }
                 }
             }
+
+            // All measuring is done, so the device context need not wait for the finalizer.
+            g.Dispose();
 
             float totalWidth = 0.0f;
             float totalHeight = 0.0f;
